The rule tests pin down the progress percentage with only two data points and a single lookup only through its id. Truncation could still slip into rounding at 2 of 3, and the exact-total and zero-done cases are unchecked. Each case should stand alone and be reported by its own values.

The progress test builds three reports inside one Fact. 5 of 3 must give 100, 1 of 3 must give 33, and 0 of 0 must not count as a percentage. The comment promises that the percentage is done over total, capped at 100 and cut down rather than rounded. Yet 1 of 3 is 33.33, which rounds and truncates to the same 33, so that pair cannot tell the two apart. Only a case like 2 of 3, which is 66.67, would. Nothing checks 3 of 3 at exactly 100, or 0 of 3 at 0. Nothing checks that a report with a total counts as a percentage at all. The lookup test has a similar gap: it parses a single "12;#News" only for its id and never asks which values it keeps.

I turn the percentage checks into a Theory with one InlineData row per case. That lets a failure name the exact done, total and expected figures instead of stopping at the first failing assertion. The zero-total check moves to its own small Fact, because it asserts something different: IsPercentage is false, and there is no percentage to compare. A parameterised test fits here better than more asserts in one Fact, since every row exercises the same rule.

The rows are 5 of 3 giving 100 and 3 of 3 giving 100, which cover the cap and its boundary. 2 of 3 gives 66 under truncation, where rounding would give 67. 1 of 3 gives 33, and 0 of 3 gives 0. Each row also asserts that IsPercentage is true once a total is given, which the existing test name already implies. The two earlier expectations, 100 and 33, survive as rows, and the 0 of 0 check survives unchanged.

In the lookup test I add that "12;#News" read through GetLookupValues gives just "News". A single lookup then sheds its id the same way the multi-value one already shown does. No production code changes, and the other tests stay as they are.

@@ -26,16 +26,29 @@
             Assert.Equal(12, "12;#News".GetLookupId());
             Assert.Equal(0, "".GetLookupId());
             Assert.Equal(new[] { "A", "B" }, "1;#A;#2;#B".GetLookupValues());
+            // A single lookup keeps its one value without the id.
+            Assert.Equal(new[] { "News" }, "12;#News".GetLookupValues());
             Assert.Equal("MyFirstPost", "My First Post".ToSlug());
         }
 
+        // A percentage is done over total, capped at 100 and cut down rather than rounded: 5 of 3
+        // gives 100, and 2 of 3 gives 66 where rounding would give 67.
+        [Theory]
+        [InlineData(5, 3, 100)]
+        [InlineData(3, 3, 100)]
+        [InlineData(2, 3, 66)]
+        [InlineData(1, 3, 33)]
+        [InlineData(0, 3, 0)]
+        public void ProgressIsCappedAndTruncated(int done, int total, int percentage)
+        {
+            var report = new ProgressReport(done, total);
+            Assert.True(report.IsPercentage);
+            Assert.Equal(percentage, report.Percentage);
+        }
+
         [Fact]
-        public void ProgressIsCappedTruncatedAndNeedsATotal()
+        public void ProgressNeedsATotal()
         {
-            // A percentage is done over total, capped at 100 and cut down rather than rounded: 5
-            // of 3 gives 100, and 1 of 3 gives 33.
-            Assert.Equal(100, new ProgressReport(5, 3).Percentage);
-            Assert.Equal(33, new ProgressReport(1, 3).Percentage);
             Assert.False(new ProgressReport(0, 0).IsPercentage);
         }
 
